An output port can advertise RDM devices that it will not talk to. If an emulated device is rebound to another gateway port while it stays online, the old port keeps counting it and listing it in its table of devices, yet ignores every request sent to it. Background discovery does not notice the move, so controllers are never told.

The advertised count and table should hold exactly the devices the port will answer, and a background discovery should announce a departure of this kind. Each table sent must also be consistent in itself, even if devices come or go while it is being built.

The port applies two different tests to the same devices. IncomingRdm queues a request only when the device is online and its GatewayPort is this port. CountDiscoveredUIDs and the slice in BuildTodData look at IsOnline alone. A device that is online but bound elsewhere passes the second test and fails the first, so a controller sees a UID in the table and gets silence when it addresses it.

StartRdmDiscovery does not repair this. In background mode it walks the known devices and wipes the list only when one of them is offline. A rebound device is still online, so nothing is wiped. The loop over GetOnlineDevicesForPort then only adds UIDs that are missing; it never asks whether a listed UID has stopped being reported. The stale entry survives until some other device goes offline or a full discovery runs.

Take two devices, A and B, both online and both listed, and rebind B to another port. Today CountDiscoveredUIDs returns 2, BuildTodData lists both UIDs, and a request to B is dropped by the GatewayPort check. A background discovery sees A and B online, presumably gets only A from the manager, finds nothing new and sends nothing.

With the new lines the count for the same case is 1 straight away, because the count uses the same test as request routing. The next background discovery finds that B is no longer reachable, rebuilds the table with A alone and sends ArtTodData for this port. A request to B through this port is still ignored, which is now what the table promises.

The second weakness is in how a table is assembled. BuildTodData calls CountDiscoveredUIDs once for the packet total, again for every UidTotal and again for every todToSend, and then filters the devices afresh for the slice. IsOnline is live state, so these readings can disagree. With exactly 200 online devices the packet total is 200/200+1 = 2. If one device drops out before the second pass, todToSend becomes 199 - 200 = -1 and GetRange(200, -1) throws. In milder cases the blocks of one table carry different totals.

Taking one list at the start of BuildTodData removes that whole class of problem. The packet total, every UidTotal and every slice come from the same list, so in the example above the first block carries 200 UIDs and the second is empty, whatever the devices do meanwhile. I keep the division and the extra packet as they are. An exact multiple of 200 still ends with an empty block, since that is existing wire behaviour and not part of this problem.

The central piece is a single predicate, IsReachable, that holds the two conditions IncomingRdm already applies. I considered just adding the GatewayPort check to the count and the slice, but that leaves four copies of a rule whose drift is the very cause of the bug. It would also leave discovery blind to the move, so controllers would keep an old table until they happened to ask again.

For discovery I compare the table with what the manager reports now, in both directions. A known device counts as gone if it is unreachable or its UID is no longer reported, and a reported UID that is not listed counts as new. I could have kept the reachable survivors and only appended newcomers. However, a device that disappears from the manager without going offline would then stay listed for good, whereas the current wipe at least clears it at the next opportunity.

The reported devices go into a fresh RdmResponderCollection, because that type already answers ContainsUid and so no assumption about comparing UIDs is needed. Only reachable devices are put in it. Without that filter, a device the manager reports but which is bound elsewhere would be added on one sweep, judged unreachable on the next, and announced over and over. The collection is not used here with any removal method, so the table is replaced by clearing and refilling it, and only when it differs or a full discovery was requested. One side effect is that a changed table takes the manager's order throughout, where a newcomer used to be added after the known devices.

The announcement rules otherwise stay put. A full discovery still rebuilds the list and sends nothing itself, so the node's StartRdmDiscovery(false) call keeps its meaning. A background discovery still announces an offline device or a new UID. The rebound or unreported device is the only new trigger.

Clearing and refilling is risky if another thread is reading, and the present code has that exposure too: a broadcast iterates rdmDevices.Values with nothing to stop a discovery changing it. I add rdmLock around the replacement, the listing and the UID lookup. I do not reuse portLock, which is about sending and clearing DMX, since there is no reason for an RDM sweep to hold up output. Code elsewhere that reads the public rdmDevices field directly does not take the lock; that still has to be checked, but it is no worse off than now.

Nothing foreign to the table runs while rdmLock is held, apart from reading device properties. The manager is asked before the lock is taken, SendArtTodData is called after it is released, and IncomingRdm gathers its targets first and queues afterwards. That matters because QueueReceivedMessage takes a callback, and I do not want a device's own locking, whatever it may be, nested inside ours. The cost is that a device can go offline between being selected and being queued, a gap the existing check also has, only narrower.

RdmEnabled keeps its role. When it is false the advertised list is empty, so the count is 0 and BuildTodData yields its single empty block, as before. Routing does not test RdmEnabled itself, and the node already checks it before calling IncomingRdm. Because the device enumeration in BuildTodData no longer needs Where or ToList, System.Linq gives way to System.Collections.Generic.

Tests should pin the agreement first: with A bound here and B rebound but online, the count is 1, only A's UID is in the blocks, and a broadcast reaches A only. A background discovery after the move should send exactly one ArtTodData, and a second with nothing changed should send none. A full discovery should refresh the list silently. For the blocks, 450 devices should give 200, 200 and 50 with UidTotal 450 in each, and 200 devices with one dropping out during the build should give two blocks and no exception.

@@ -2,10 +2,11 @@
  * Models an Art-Net output port that takes received DMX into its ArtDMXBuffers and reports the
  * buffer state two ways: as PortStatusFlags and readable text, and as Art-Net output status bits.
  * On each Tick it sends a ready output buffer to the attached output device under portLock. The
- * port also holds emulated RDM responders. StartRdmDiscovery fills rdmDevices from
- * EmulatedRdmManager, BuildTodData splits the online UIDs into ArtTodData blocks of 200, and
+ * port also holds emulated RDM responders. StartRdmDiscovery reconciles rdmDevices with
+ * EmulatedRdmManager, BuildTodData splits the reachable UIDs into ArtTodData blocks of 200, and
  * IncomingRdm queues requests on matching devices, whose replies SendRdmResponse returns to the
- * sender. DefaultCollection builds four ports with indices 0 to 3.
+ * sender. A device is reachable while it is online and bound to this port; only reachable devices
+ * are advertised or given requests. DefaultCollection builds four ports with indices 0 to 3.
  */
 namespace QuataNex.LPE.Core.Protocols.ArtNet
 {
@@ -18,7 +19,7 @@
     using QuataNex.LPE.Core.NetworkStacks.UDP;
     using QuataNex.LPE.Core.Protocols.DMX;
     using Newtonsoft.Json;
-    using System.Linq;
+    using System.Collections.Generic;
     using MergeModes = QuataNex.Common.Protocols.E111.Constants.MergeModes;
     using PortTypeFlags = QuataNex.Common.Protocols.ArtNet.Constants.PortTypeFlags;
     using OutputStatusFlags = QuataNex.Common.Protocols.ArtNet.Constants.OutputStatusFlags;
@@ -225,10 +226,19 @@
 
         /// <summary>
         /// Excluded from JSON and looked up by UID (ContainsUid, TryGetValue) when discovering
-        /// devices and routing RDM.
+        /// devices and routing RDM. It holds the result of the last discovery, so an entry can have
+        /// become unreachable since; this class reads it through GetReachableDevices or
+        /// GetRdmTargets, which leave such entries out.
         /// </summary>
         [JsonIgnore]
         public readonly RdmResponderCollection rdmDevices = new RdmResponderCollection();
+
+        /// <summary>
+        /// Serialises replacing the contents of rdmDevices against reading them. It is separate
+        /// from portLock so that RDM work never holds up DMX output, and it is not held while
+        /// packets are sent or requests are queued.
+        /// </summary>
+        private readonly object rdmLock = new object();
 
         public ArtNetPortOutput(VirtualArtNetBinding binding, byte index)
             : base(binding, index)
@@ -333,85 +343,141 @@
         #region RDM
 
         /// <summary>
-        /// Always on here; ArtNetPortOutputPlus overrides it. When it is false, CountDiscoveredUIDs
-        /// reports 0.
+        /// Always on here; ArtNetPortOutputPlus overrides it. When it is false, no device is
+        /// advertised: CountDiscoveredUIDs reports 0 and BuildTodData gives a single empty block.
         /// </summary>
         public virtual bool RdmEnabled => true;
 
         /// <summary>
         /// A full discovery (background false) rebuilds the list and never sends ArtTodData itself.
-        /// A background discovery wipes the list if any known device has gone offline, then re-adds
-        /// the online ones. It sends ArtTodData for this port only when that wipe happened or a UID
-        /// not yet listed appeared.
+        /// A background discovery replaces the list only when it no longer matches the devices
+        /// reachable through this port, and then sends ArtTodData for this port. That covers new
+        /// devices, devices that went offline and devices rebound to another gateway port.
         /// </summary>
         public void StartRdmDiscovery(bool background = true)
         {
-            bool foundNew = false;
-            if (!background)
-            {
-                rdmDevices.Clear();
-            }
-            else
+            RdmResponderCollection found = FindReachableDevices();
+
+            bool changed;
+            lock (rdmLock)
+            {
+                changed = RdmTableDiffersFrom(found);
+                if (changed || !background)
+                {
+                    rdmDevices.Clear();
+                    foreach (IEmulatedRdmDevice device in found.Values)
+                    {
+                        rdmDevices.Add(device);
+                    }
+                }
+            }
+
+            // Sent outside the lock, as building the packets reads the list again.
+            if (background && changed)
+            {
+                Binding.SendArtTodData(PortIndex);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which devices this port advertises and passes requests to.
+        /// </summary>
+        private bool IsReachable(IEmulatedRdmDevice device)
+        {
+            return device.IsOnline && device.GatewayPort == this;
+        }
+
+        /// <summary>
+        /// Asks the manager for this port's devices. Each UID is taken once, and a device that
+        /// would not be given requests is left out, so it is never listed.
+        /// </summary>
+        private RdmResponderCollection FindReachableDevices()
+        {
+            RdmResponderCollection found = new RdmResponderCollection();
+            foreach (IEmulatedRdmDevice device in EmulatedRdmManager.GetOnlineDevicesForPort(this))
+            {
+                if (IsReachable(device) && !found.ContainsUid(device.Uid))
+                {
+                    found.Add(device);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when a listed device is gone or a found one is not listed yet. The caller must hold
+        /// rdmLock.
+        /// </summary>
+        private bool RdmTableDiffersFrom(RdmResponderCollection found)
+        {
+            foreach (IEmulatedRdmDevice device in rdmDevices.Values)
+            {
+                if (!IsReachable(device) || !found.ContainsUid(device.Uid))
+                {
+                    return true;
+                }
+            }
+            foreach (IEmulatedRdmDevice device in found.Values)
+            {
+                if (!rdmDevices.ContainsUid(device.Uid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so callers can work through it without holding rdmLock and
+        /// without it changing under them.
+        /// </summary>
+        private List<IEmulatedRdmDevice> GetReachableDevices()
+        {
+            List<IEmulatedRdmDevice> devices = new List<IEmulatedRdmDevice>();
+            lock (rdmLock)
             {
                 foreach (IEmulatedRdmDevice device in rdmDevices.Values)
                 {
-                    if (!device.IsOnline)
-                    {
-                        foundNew = true;
-                        rdmDevices.Clear();
-                        break;
-                    }
-                }
-            }
-
-            // Only UIDs missing from the list are added, so devices that are still present are
-            // neither duplicated nor counted as new.
-            foreach (IEmulatedRdmDevice device in EmulatedRdmManager.GetOnlineDevicesForPort(this))
-            {
-                if (!rdmDevices.ContainsUid(device.Uid))
-                {
-                    rdmDevices.Add(device);
-                    if (background)
-                    {
-                        foundNew = true;
-                    }
-                }
-            }
-
-            if (foundNew)
-            {
-                Binding.SendArtTodData(PortIndex);
-            }
-        }
-
-        /// <summary>
-        /// Counts only online devices, and this same filter is used when BuildTodData slices the
-        /// list.
+                    if (IsReachable(device))
+                    {
+                        devices.Add(device);
+                    }
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// The devices shown to controllers: the reachable ones, or none while RDM is disabled.
+        /// </summary>
+        private List<IEmulatedRdmDevice> GetAdvertisedDevices()
+        {
+            if (!RdmEnabled)
+            {
+                return new List<IEmulatedRdmDevice>();
+            }
+            return GetReachableDevices();
+        }
+
+        /// <summary>
+        /// Counts only devices that are online and bound to this port, the same set BuildTodData
+        /// lists.
         /// </summary>
         public int CountDiscoveredUIDs()
         {
-            if (!RdmEnabled)
-            {
-                return 0;
-            }
-
-            int count = 0;
-            foreach (IEmulatedRdmDevice device in rdmDevices.Values)
-            {
-                if (device.IsOnline)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return GetAdvertisedDevices().Count;
         }
 
         public virtual ArtNet_ArtTodData[] BuildTodData()
         {
-            // Always at least one packet. For example, 450 online UIDs give 450/200+1 = 3 packets
-            // carrying 200, 200 and 50 UIDs, and 0 UIDs give one empty packet. Exactly 400 give 3
-            // packets, the last one empty.
-            int todPackets = CountDiscoveredUIDs() / 200;
+            // Taken once, so the packet count, the totals and the slices below always agree, even
+            // when a device goes offline or is rebound while the packets are being built.
+            List<IEmulatedRdmDevice> devices = GetAdvertisedDevices();
+
+            // Always at least one packet. For example, 450 advertised UIDs give 450/200+1 = 3
+            // packets carrying 200, 200 and 50 UIDs, and 0 UIDs give one empty packet. Exactly 400
+            // give 3 packets, the last one empty.
+            int todPackets = devices.Count / 200;
             todPackets++;
 
             ArtNet_ArtTodData[] datas = new ArtNet_ArtTodData[todPackets];
@@ -426,20 +492,20 @@
                     BindIndex = Binding.BindIndex,
                     CommandResponse = (byte)ArtNet_ArtTodData.ArtTodCommandResponse.TodFull,
                     LowAddress = GetSubUniverse(),
-                    UidTotal = (ushort)CountDiscoveredUIDs(),
+                    UidTotal = (ushort)devices.Count,
                     BlockCount = (byte)i
                 };
 
                 // For block i=2 with 450 UIDs, startIndex is 400 and todToSend is 50.
                 int startIndex = i * 200;
-                int todToSend = CountDiscoveredUIDs() - startIndex;
+                int todToSend = devices.Count - startIndex;
                 if (todToSend > 200)
                 {
                     todToSend = 200;
                 }
-                // This takes the slice [i*200, i*200+todToSend) from the online devices, the same
-                // set the count above covers.
-                foreach (IEmulatedRdmDevice device in rdmDevices.GetAllPrt().Where(d => d.IsOnline).ToList().GetRange(i * 200, todToSend))
+                // This takes the slice [startIndex, startIndex+todToSend) from the same list the
+                // total above was read from.
+                foreach (IEmulatedRdmDevice device in devices.GetRange(startIndex, todToSend))
                 {
                     datas[i].ToD.Add(device.Uid);
                 }
@@ -456,34 +522,36 @@
         /// </summary>
         public void IncomingRdm(ArtNet_ArtRdm artRdm, ReceivedUdpPacket e)
         {
+            // The targets are picked first, so no request is queued while rdmLock is held.
+            foreach (IEmulatedRdmDevice device in GetRdmTargets(artRdm))
+            {
+                device.QueueReceivedMessage(artRdm.Rdm, SendRdmResponse, e);
+            }
+        }
+
+        /// <summary>
+        /// Every reachable device for a broadcast, otherwise the reachable device with the
+        /// destination UID, or an empty list when there is none.
+        /// </summary>
+        private List<IEmulatedRdmDevice> GetRdmTargets(ArtNet_ArtRdm artRdm)
+        {
             if (artRdm.Rdm.IsBroadcast)
             {
-                //Send to all online devices
-                foreach (IEmulatedRdmDevice device in rdmDevices.Values)
-                {
-                    if (device.IsOnline)
-                    {
-                        if (device.GatewayPort == this)
-                        {
-                            device.QueueReceivedMessage(artRdm.Rdm, SendRdmResponse, e);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                //get specific response
+                return GetReachableDevices();
+            }
+
+            List<IEmulatedRdmDevice> targets = new List<IEmulatedRdmDevice>();
+            lock (rdmLock)
+            {
                 if (rdmDevices.TryGetValue(artRdm.Rdm.DestinationUID, out IEmulatedRdmDevice device))
                 {
-                    if (device.IsOnline)
-                    {
-                        if (device.GatewayPort == this)
-                        {
-                            device.QueueReceivedMessage(artRdm.Rdm, SendRdmResponse, e);
-                        }
-                    }
-                }
-            }
+                    if (IsReachable(device))
+                    {
+                        targets.Add(device);
+                    }
+                }
+            }
+            return targets;
         }
 
         /// <summary>
